UpdateBackupStats is harder to read than it needs to be for such a small class. The UpdateClientBackupSize code appears twice: once as the code of the request and once as the reply code that counts as success. Nothing ties the two together, so changing one without the other would silently break success detection. The constructor also resets a flag the field initializer already set. The two-long payload is buried in a single long expression, and the Message getter is laid out differently from its neighbours. Tidy this up without changing what is sent or how replies are judged.

The class does one thing. Its constructor builds a single Message with code MessageCode.UpdateClientBackupSize and two LongWrapper values, the total backup size and then the remaining size. TransmissionComplete sets _success only when the reply carries that same code. It always calls Complete and always returns true. The one place that matters most is that pairing: the request code and the code the reply is checked against have to be the same value. Today that is only true because someone typed the same enum member twice.

So the main duplication I want gone is that repeated MessageCode.UpdateClientBackupSize. I give it a single private name next to LOGNAME, with a one-line comment saying it is both the request code and the expected reply code. The constructor and TransmissionComplete then both refer to it. Anyone reading the reply check can see straight away that it is comparing against what was sent, not against some unrelated code.

I declare it static readonly rather than const. I only know MessageCode from how it is used here: a member access compared with == against msg.Code. It is probably an enum, and a const would then compile. A static readonly field compiles whether MessageCode is an enum or a class with static members, and the comparison behaves exactly as the inline member access does now. A static field is initialised before any instance constructor runs, so the constructor can safely use it.

The second piece is the constructor. It assigns `_success = false` even though the field declaration already initialises it to false, and the constructor runs once per object. That line does nothing and suggests a reset that isn't needed, so it goes. The message construction is one very long line that nests an array initialiser inside a constructor call. That line is also the only statement of the wire layout: two longs, total first, remaining second. I move it into a small private static BuildMessage(totalBackupSize, remainingSize) that lays the array out one element per line and carries a summary of that order. The constructor stays two lines: get the wait object, build the message.

I considered inlining the message construction into the Message getter instead of keeping _message. I rejected that, because it would build a fresh Message on every access. The base class may read Message more than once, for sending and probably for logging. Keeping one instance built up front is the current behaviour and I keep it. I also mark _waitEvent and _message readonly. Both are only assigned in the constructor, and readonly makes that visible. For code that uses the class through its public members, nothing changes.

The Message getter is the odd one out in layout. Success and Direction use the single-line `get { return ...; }` form, while Message spreads the same thing over four lines of braces. I bring it into line with its neighbours. This is purely cosmetic, but it is the kind of inconsistency that makes a reader stop and look for a difference that isn't there.

In TransmissionComplete I swap the literal for the shared field and sharpen the existing comment. It now says that only an echo of the request code counts as success, and that the method still returns true and releases the waiter otherwise. The body keeps its shape. I deliberately do not collapse it into `_success = msg.Code == BACKUPSIZECODE`. Today a matching reply sets the flag and a later non-matching call leaves it set. An assignment would clear it again, which is a behaviour change this tidy-up has no business making. The header comment also gets a touch-up: the message is still built once when the object is constructed, and it should now mention that the same code serves as request and expected reply.

To check behaviour, take a call with totalBackupSize 5000 and remainingSize 1200. Before, the Message carries code UpdateClientBackupSize with payload [LongWrapper(5000), LongWrapper(1200)]. After, BuildMessage produces the same code and the same two wrappers in the same order. A reply whose Code is UpdateClientBackupSize sets Success to true, and any other code leaves it false, both before and after. In either case Complete fires and TransmissionComplete returns true. The synchronisation handler constructs the object with its backup size and remaining size, calls WaitForFinish(true) and logs when TimedOut is set. None of that path is touched. WaitForFinish, TimedOut, Complete and Abort stay exactly as they are.

Edge cases are few. Zero or negative sizes pass straight through to LongWrapper as before, with no validation added or removed. The public surface stays identical: the constructor signature, Success, Direction, Message, LogName, TransmissionComplete and the ICompletable members. The new field and helper are private, so sibling SyncObject classes and the handler need no changes. Nothing about the protocol shifts: same code, same element count, same order.

A test worth having would construct the object with two distinct values and assert three things. Message.Code equals UpdateClientBackupSize, the payload holds two elements in total-then-remaining order, and those elements carry the given values. It would then feed one reply with the matching code and one with a different code to fresh instances. Success should be true and false respectively, and TransmissionComplete should return true both times. A final case should confirm that a waiter is released in both cases.

@@ -1,8 +1,9 @@
 /*
- * Reports the total backup size and the remaining size to the server in one message built in the
- * constructor, as two long values in that order. TransmissionComplete marks Success only when the
- * reply echoes the UpdateClientBackupSize code. It calls Complete on every reply, so a caller
- * blocked in WaitForFinish is released either way.
+ * Reports the total backup size and the remaining size to the server in one message built once,
+ * when the object is constructed, as two long values in that order. The UpdateClientBackupSize
+ * code is used both as the request code and as the reply code that counts as success:
+ * TransmissionComplete marks Success only when the reply echoes it. It calls Complete on every
+ * reply, so a caller blocked in WaitForFinish is released either way.
  */
 using Gardalia.Interfaces;
 using Gardalia.Objects;
@@ -12,17 +13,31 @@
     public class UpdateBackupStats : SyncObject, ICompletable
     {
         private const string LOGNAME = "UpdateBackupStats";
+        // Sent as the request code and expected back as the reply code.
+        private static readonly MessageCode BACKUPSIZECODE = MessageCode.UpdateClientBackupSize;
+        private readonly IWaitObject _waitEvent;
+        private readonly Message _message;
         private bool _success = false;
-        private IWaitObject _waitEvent;
         private bool _timedout = false;
-        private Message _message;
 
         public UpdateBackupStats(IUserSession usersession, long totalBackupSize, long remainingSize)
             : base(usersession)
         {
             _waitEvent = usersession.Factory.GetWaitObject(false);
-            _success = false;
-            _message = new Message(MessageCode.UpdateClientBackupSize, new ITransmittable[] { new LongWrapper(totalBackupSize), new LongWrapper(remainingSize) });
+            _message = BuildMessage(totalBackupSize, remainingSize);
+        }
+
+        /// <summary>
+        /// Builds the request: the total backup size followed by the remaining size, both as longs.
+        /// </summary>
+        private static Message BuildMessage(long totalBackupSize, long remainingSize)
+        {
+            ITransmittable[] payload = new ITransmittable[]
+            {
+                new LongWrapper(totalBackupSize),
+                new LongWrapper(remainingSize)
+            };
+            return new Message(BACKUPSIZECODE, payload);
         }
 
         public bool Success
@@ -36,18 +51,15 @@
         }
         public override Message Message
         {
-            get
-            {
-                return _message;
-            }
+            get { return _message; }
         }
 
         public override bool TransmissionComplete(Message msg)
         {
             base.TransmissionComplete(msg);
-            // A reply with any other code is taken as a failure, yet TransmissionComplete still
-            // returns true.
-            if (msg.Code == MessageCode.UpdateClientBackupSize)
+            // Only an echo of the request code counts as success. A reply with any other code is
+            // taken as a failure, yet TransmissionComplete still returns true and releases the waiter.
+            if (msg.Code == BACKUPSIZECODE)
             {
                 _success = true;
             }
